A model node publishes UML models as kind "OOM", although their raw type is "CLD". Code holding a "CLD" string therefore never matches a node's published kind, and the translation rule is locked inside one property, so each caller has to repeat it. Let callers ask a node whether it is of a given kind, or of any of several, with both spellings treated as the same kind, and let them translate a raw type string themselves. A node with no type matches nothing, and a missing list of kinds is rejected as an argument error. The published kind must not change.

ModelKind reads ModelType, compares it with ModelTypes.CLD and hands back ModelTypes.OOM when they are equal. Every other value, null included, comes back as it is. That is right for publishing a kind, but the rule exists only as statements inside the getter. Nothing else can apply it to a string, and the raw value behind it is protected, so outside code only ever sees the translated result.

The awkward part is what happens on the other side of a comparison. Take a node whose ModelType is "CLD". Its ModelKind is "OOM". A caller that received "CLD" from somewhere and tests it against ModelKind gets false, although both strings describe the same UML model. Since the getter can never return "CLD", that test fails for every node, and it fails silently: no exception, just a model that seems not to be there. The only remedy today is for the caller to know about the two spellings and translate its own string first.

I want the node to answer the question directly. IsOfModelKind takes a string, normalizes it by the same rule as the node's own type, and compares the two results. For the "CLD" node, both "CLD" and "OOM" now give true, and "PRJ" gives false. For a node whose type is "PRJ", "PRJ" gives true and both UML spellings give false. IsOfAnyModelKind does the same over several candidates, which suits filtering, where one filter usually admits more than one kind.

To keep the rule in one place, I move it into a static method, NormalizeModelKind, and let ModelKind return its result for ModelType. The getter then gives exactly what it gives now: "CLD" becomes "OOM", "cld" stays "cld", null stays null. I make the method public because code that has only a string, with no node at hand, needs the same translation, for instance to build a lookup key that agrees with ModelKind.

The obvious alternative is to make ModelKind return the raw value, or to expose ModelType publicly. The first changes a published result that existing callers may compare with "OOM", so it is out. The second would just give callers two strings to choose between and leave the pairing to them, which is the very knowledge I want to keep inside this class. Ignoring case in the comparison is tempting as well, but the present rule is case-sensitive, and a matcher that accepted "cld" while ModelKind publishes it untranslated would contradict the property.

Null needs a decision. If the node's type is null, ModelKind is null, and a plain equality test would say that such a node is of kind null. That is a poor answer to "is this node of that kind", so IsOfModelKind returns false whenever the node itself has no kind. A null candidate against a node with a kind is also false, simply because the strings differ. A null array passed to IsOfAnyModelKind is a different matter: it is a mistake by the caller, so it throws ArgumentNullException, which is why the System import comes in. An empty array is legitimate and gives false.

The subclasses matter here, because ModelDocumentNode and WorkspaceModelNode both derive from this class. All the new members are concrete, so neither has to implement anything, and the abstract ModelType keeps its signature and protected access. If one of them already declares a member with one of the new names, the compiler would warn about hiding; I think that is unlikely, but it still has to be checked. I also leave the interface alone and put the new members after its region, since adding to the interface could break other implementers.

The matcher goes through ModelKind, so ModelType is read once per candidate in IsOfAnyModelKind. I accept that, because it keeps the single and the multiple question on one path, and candidate lists are probably short. The comments need attention too: the class summary should say that the node answers kind questions in either spelling, and the description of ModelType should warn that it may hold "CLD", so that subclass authors do not compare it directly with a published kind.

A test can use a small subclass with a settable type. It should pin ModelKind for "CLD", "OOM", "cld", "PRJ" and null, so that the move of the rule is proven harmless. Then it should check that a "CLD" node and an "OOM" node each match both spellings, that "cld" does not match either of them, and that a node with a null type matches nothing, not even null. For several candidates, I want a hit in the last position, an empty array giving false, and a null array throwing.

@@ -1,10 +1,12 @@
+using System;
 using Sybase.Modeling.Garmeno.MileLia.Common;
 
 
 namespace Sybase.MileLia.Workspace
 {
     /// <summary>
-    /// Abstract model node.
+    /// Abstract model node. Publishes the normalized kind of its model and tells
+    /// whether the model is of a given kind, whichever spelling the caller uses.
     /// </summary>
     public abstract class ModelNode : DocumentNode, IModelNode
     {
@@ -47,16 +49,7 @@
             // Public, normalized kind. ModelType keeps the raw value for subclasses.
             get
             {
-                // MileLia uses "OOM" whereas CLDL uses "CLD" for UML models.
-                string modelTypeString = this.ModelType;
-                // The comparison is ordinal and case-sensitive. "CLD" becomes "OOM", while "cld"
-                // or "PRJ" pass through unchanged.
-                if (modelTypeString == Sybase.MileLia.Workspace.ModelTypes.CLD)
-                {
-                    modelTypeString = Sybase.MileLia.Workspace.ModelTypes.OOM;
-                }
-                // Any other type, including null, is returned as is.
-                return modelTypeString;
+                return NormalizeModelKind(this.ModelType);
             }
         }
 
@@ -74,11 +67,59 @@
         #region ModelType - Abstract member
 
         /// <summary>
-        /// The non-localized model type string.
+        /// The non-localized, raw model type string. It may be "CLD" where ModelKind is "OOM",
+        /// so use IsOfModelKind rather than comparing it with a published kind.
         /// </summary>
         protected abstract string ModelType { get; }
         #endregion // ModelType - Abstract member
 
         #endregion // IModelNode - Members
+
+        #region Model kind matching - Members
+
+        /// <summary>
+        /// Tells whether this node is of the given kind. "CLD" and "OOM" name the same kind.
+        /// A node without a model type is of no kind.
+        /// </summary>
+        public bool IsOfModelKind(string modelKind)
+        {
+            string ownKind = this.ModelKind;
+            return ownKind != null && ownKind == NormalizeModelKind(modelKind);
+        }
+
+        /// <summary>
+        /// Tells whether this node is of at least one of the given kinds.
+        /// </summary>
+        public bool IsOfAnyModelKind(params string[] modelKinds)
+        {
+            if (modelKinds == null)
+            {
+                throw new ArgumentNullException("modelKinds");
+            }
+            foreach (string modelKind in modelKinds)
+            {
+                if (this.IsOfModelKind(modelKind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw model type string to the kind published by ModelKind.
+        /// </summary>
+        public static string NormalizeModelKind(string modelType)
+        {
+            // UML models have the raw type "CLD" but are published as "OOM". The comparison is
+            // ordinal and case-sensitive; any other type, including null, is returned as is.
+            if (modelType == Sybase.MileLia.Workspace.ModelTypes.CLD)
+            {
+                return Sybase.MileLia.Workspace.ModelTypes.OOM;
+            }
+            return modelType;
+        }
+
+        #endregion // Model kind matching - Members
     }
 }
